The whitelist for an exam site takes each line of the WhitelistUrls field as one entry and drops only exact repeats. Several web addresses on one line, separated by spaces, perhaps with a comma or semicolon after each, therefore reach the firewall as one useless entry. The same address in different capitalisation of the host, or with and without the final slash, is sent twice.

Such lines should yield one entry per address, and each address should be sent once, as first written. The fixed internal address must keep its own spelling. Lines with remarks, and the order, should stay as they are.

The list that goes to the firewall service is built from free text. The value of WhitelistUrls is cut at carriage returns and line feeds, each line is trimmed, blank lines are skipped, the fixed internal address is appended, and Distinct removes repeats. Nothing between the field and the service call knows that the entries are meant to be web addresses; they are plain strings all the way.

That has two consequences. The first is about lines. The only separators are CR and LF, so a line holding two addresses with a space between them becomes one string with a space in the middle. No address looks like that, so neither site is likely to end up open during the exam. The call itself gives no hint, since the string is passed on like any other.

The second is about repeats. Distinct on strings is an exact, case-sensitive comparison, and the comment beside it says as much. Host names do not depend on case, and an address with no path means the same as one ending in a single slash. Someone who types the internal address into the field with a capital letter gets it in the list twice, and the same goes for any site copied once from a browser and once by hand.

For the lines, the tempting move is to add the space, comma and semicolon to the existing Split call. I don't want that. A comma or a semicolon is legal inside a path or query, so a valid address could be torn apart. A space may also introduce a remark after an address, and a blind split would turn each word of the remark into an entry. So I split on spaces and tabs only, strip commas and semicolons from the end of each part, and use the parts only if there are at least two and every one parses as an absolute http or https address. Otherwise the line goes through whole, as it does today.

A concrete case: the line "https://examsite.example/a, https://examsite.example/b" currently gives that one string as an entry, followed by the fixed address, so two entries of which one is useless. With the new rule the parts are "https://examsite.example/a" and "https://examsite.example/b", both parse, and the list holds three entries: those two and then "https://examsite.example". A line such as "https://examsite.example/a Mathe" has a second part that is no address, so it remains one unchanged entry.

For the repeats, passing StringComparer.OrdinalIgnoreCase to Distinct would be a one-word fix, but a wrong one. Paths and queries can be case-sensitive, so two different pages could collapse into one and the second would vanish from the whitelist. It would also miss the final slash. System.Uri already knows which parts are insensitive: its AbsoluteUri has a lower-case scheme and host, omits the default port and writes an empty path as a slash. I group entries by that text. An entry that does not parse as a web address, such as a bare host name, is its own key and is compared exactly as before.

I use the normalised text only for comparing and never send it. How the firewall service reads its entries probably matters, and I have no reason to start rewriting what people typed. From each group the first spelling goes out, at the position where it first appeared, which matches how Distinct behaves for exact repeats.

The fixed address needs one exception. It is appended last, so with a plain first-wins rule a field entry of "https://ExamSite.example/" would push out the spelling sent today. Currently that input gives two entries, "https://ExamSite.example/" and "https://examsite.example". With the new rule the group contains the fixed address, so its own spelling is chosen and the result is the single entry "https://examsite.example". Because that string is now needed for both the append and the choice, it becomes a private constant instead of a literal in the method body.

Some limits are deliberate. Addresses without a scheme are not split, so a line with two bare host names stays whole; recognising them would mean guessing which words are hosts. Two addresses joined by a comma with no space also stay together, because that may be one legitimate address. http and https versions of a site remain separate entries, as do "/a" and "/a/", since these are different addresses. Fragments also keep entries apart, which costs at most a redundant entry and never loses one.

For callers the contract holds. CreateWhitelist keeps its signature and its title, and DirectoryService goes on calling it with the event properties and the site number. What differs is only the array handed to the service, and only for fields that hold multi-address lines or variant spellings. An empty field still leaves just the fixed address: splitting an empty string with RemoveEmptyEntries yields nothing, so the separate check for string.Empty is no longer needed. During ItemDeleting the field is still not read.

The comments have to follow. The one that explains Distinct's case-sensitivity becomes false and goes away, and the description at the top of the file should say that a line can hold several addresses and that variants count as one. A short summary on CreateWhitelist is worthwhile too, because that is where someone would look to learn what the firewall receives.

Tests should pin the boundaries more than the easy path: two addresses separated by a space, by a comma with a space, and by a lone semicolon between spaces; an address with a remark; an address with a comma in its path; host case against path case; an explicit port 443 on https; and the fixed address typed in another spelling, where the constant's spelling must win. One more should check that a field without variants gives the same entries in the same order as today. The splitting and comparing are static and work on plain strings, so they can be checked without a SharePoint site if tests are given access to them.

@@ -2,8 +2,9 @@
  * Builds, removes and names firewall whitelists for exam sites and closes the firewall directory
  * client. CreateWhitelist and RemoveWhitelist both use the title "Klassenarbeiten_" plus site
  * number, so a whitelist created for a site can be removed with the same number. The URL list
- * comes from the item's "WhitelistUrls" field plus one fixed internal address, with duplicates
- * removed. GetTitle builds the same kind of title from the item's URL field and supports only the
+ * comes from the item's "WhitelistUrls" field plus one fixed internal address. A line of the field
+ * may hold several web addresses, and an address written in several spellings is sent only once.
+ * GetTitle builds the same kind of title from the item's URL field and supports only the
  * Exam object type.
  */
 using Microsoft.SharePoint;
@@ -21,6 +22,9 @@
 {
     class FirewallDirectoryService
     {
+        // Part of every whitelist and always sent in exactly this spelling.
+        private const string InternalUrl = "https://examsite.example";
+
         static SPValueHelper spValueHelper = new SPValueHelper();
         StatusReport statusReport;
         FirewallObjectType firewallObject;
@@ -31,6 +35,10 @@
             firewallObject = FirewallObject;
         }
 
+        /// <summary>
+        /// Creates the whitelist of an exam site from the addresses in the item's field and the
+        /// fixed internal address. Each address is sent once, in the spelling that comes first.
+        /// </summary>
         internal StatusReport CreateWhitelist(SPItemEventProperties properties, string siteNumber)
         {
             var urls = GetUrlsFromList(properties);
@@ -60,16 +68,45 @@
             if (properties.EventType != Microsoft.SharePoint.SPEventReceiverType.ItemDeleting)
             {
                 var urlsfield = Convert.ToString(itemProperties["WhitelistUrls"]);
-                // Lines are split on CR and LF, trimmed, and empty entries are skipped.
-                if (urlsfield != string.Empty) urls.AddRange(urlsfield.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u != string.Empty));
+                // Lines are split on CR and LF, trimmed, and empty lines are skipped.
+                var lines = urlsfield.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l != string.Empty);
+                urls.AddRange(lines.SelectMany(l => SplitLine(l)));
             }
 
             //Interne Webadressen
-            urls.Add("https://examsite.example");
+            urls.Add(InternalUrl);
 
-            // Distinct compares exactly and is case-sensitive, so entries that differ only in case
-            // both stay.
-            return urls.Distinct().ToArray();
+            return RemoveDuplicates(urls);
+        }
+
+        /// <summary>
+        /// Splits a line of the field into its addresses. A line that holds anything besides web
+        /// addresses, such as a remark, is returned whole.
+        /// </summary>
+        private static IEnumerable<string> SplitLine(string line)
+        {
+            // Commas and semicolons may be part of an address, so they are only cut off at the
+            // end of a part and do not split the line on their own.
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.TrimEnd(',', ';'))
+                .Where(p => p != string.Empty)
+                .ToArray();
+
+            if (parts.Length > 1 && parts.All(p => ParseWebAddress(p) != null)) return parts;
+
+            return new[] { line };
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each address, except that the internal address always
+        /// keeps its own spelling. The order of first appearance is preserved.
+        /// </summary>
+        private static string[] RemoveDuplicates(IEnumerable<string> urls)
+        {
+            return urls
+                .GroupBy(u => GetComparisonKey(u))
+                .Select(g => g.Contains(InternalUrl) ? InternalUrl : g.First())
+                .ToArray();
         }
 
         private string GetTitle(SPItemEventProperties properties)
@@ -107,6 +144,26 @@
         }
 
         /// <summary>
+        /// Returns the text by which entries are compared. For web addresses the case of the host,
+        /// the default port and a missing slash after the host make no difference.
+        /// </summary>
+        private static string GetComparisonKey(string entry)
+        {
+            var address = ParseWebAddress(entry);
+            return address == null ? entry : address.AbsoluteUri;
+        }
+
+        // Returns null if the entry is not an absolute http or https address.
+        private static Uri ParseWebAddress(string entry)
+        {
+            Uri address;
+            if (!Uri.TryCreate(entry, UriKind.Absolute, out address)) return null;
+
+            var isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? address : null;
+        }
+
+        /// <summary>
         /// Closes the client returned by WebServicesConfiguration through its WCF communication
         /// object interface.
         /// </summary>
